A ViewChanged listener can refuse a view change by throwing, but the outcome depends on which operation it refuses. A refused pop still takes the view off the stack and never disposes it. A refused push or return to the playing views restores the stack but leaves listeners on the refused view. Opening, pushing, popping and returning to the playing views should all recover alike: stack as before, previous view announced again, and only then a refused new view disposed. The caller should get the refusing exception even if the re-announcement also fails; that second failure is logged.

Throwing from a ViewChanged listener is already a supported way to say no. PushView catches whatever the notification throws, under a comment that calls this the cancelled case, and OpenView and RevertPlayingView each have a catch block of their own. So the idea of a refused change exists; what is missing is one agreed meaning for it. Each operation handles it by hand, and they have drifted apart.

PopView is the worst case, because it has no recovery at all. It removes the last entry from curViewStack_ and then notifies. If the notification throws, the method ends there: the view is off the stack, and the disposal check that follows never runs. Unless the playing stack also holds it, nothing in the manager owns that view any more, so nobody will dispose it.

PushView and RevertPlayingView do put the stack back, but they tell nobody. ViewChanged is an event, so several listeners can be attached, and an earlier one may have switched to the new view before a later one throws. After the rollback that earlier listener still shows the refused view, and in the push case that view has just been disposed. OpenView is the only operation that announces the old view again.

Take a stack of A and B and a listener that throws when it is given A. Today PopView leaves the list holding only A, the exception reaches the caller, and B is neither stacked nor disposed. With the change, the listener is offered A, refuses, and is then given B again. The list still holds A and B, B is alive, and the caller sees the same exception. Trying the pop again later starts from a sound state.

Now take a stack holding only A, two listeners, and PushView with B, where the second listener refuses B. Today the first listener receives B and nothing after it, while B is removed and disposed underneath it. With the change both listeners receive B and then A, and B is disposed after that. This is what makes the second announcement worth having: it goes to everyone, including those that accepted the change.

I want the rule in one place rather than four corrected catch blocks. A private switchViewStack takes the complete new list, installs it as curViewStack_ and notifies. If that throws, it reinstates the previous list, notifies again and rethrows. It disposes nothing, because which views may be disposed differs by operation, and the callers already make that decision once they know the switch succeeded.

For this to work, the old list has to survive untouched until the outcome is known. So push and pop stop changing the current list in place and build a new one with GetRange: the whole range plus the new view for a push, everything but the last entry for a pop. Rolling back is then just putting the old reference back. Copying a stack of open views costs next to nothing.

GetRange also suits PushView for a smaller reason. Its comment states that curViewStack_ must be non-null, and today a push with no stack fails with a NullReferenceException on the Add call. Calling GetRange on the null field fails in the same way, whereas the List copy constructor would raise an ArgumentNullException. I don't want to alter that precondition or its failure as a side effect.

OpenView needs some care. It currently installs an empty list and calls PushView, and its own catch then restores the old stack. If PushView alone learned to announce the previous view, a refused open would first announce the empty stack and then the old view. So I split the shared part into a private pushOnto that receives the list to build on. OpenView passes a fresh list and PushView passes a copy of the current one, and a refusal leads to exactly one announcement of what was there before.

There is a difference in order for a refused open. Today PushView disposes the new view before OpenView announces the old one, so listeners may still be holding a disposed view for a moment. In pushOnto the disposal happens in the catch around switchViewStack, which has already tried to announce the old view by then. That order is safer, and it is now the same for open and push.

The second announcement can itself throw, for instance from a listener that fails on every view. In OpenView today that second exception replaces the first, and the caller never learns why the change was refused. switchViewStack logs the second one through PSDebug.LogException and rethrows the first. The stack is put back before the announcement, so it is correct even then, though a listener that failed twice may of course show something stale.

Successful changes should look the same to listeners. The new list is in place before the notification, so a handler that asks for CurrentView during a push sees the new view, and during OpenView it sees a stack of one. Popping the last view must still announce null. That now relies on CurrentView giving null for an empty list, which is probably so, since OpenView's recovery already passes CurrentView when nothing may have been open. The example program and the test window both call PopView without arguments or a result, and neither needs to change.

RevertPlayingView gets shorter. It still keeps the old stack in a local, passes a copy of the playing stack to switchViewStack, and clears the old stack only after the switch returns. On refusal, the views on both stacks stay alive as before, and the old top view is now announced. One limit remains: a listener that pushes or pops from inside a notification which is then refused would have its own change rolled back with the rest. I would not try to support that here.

Since listeners are the ones who use this rule, the ViewChanged comment should state it and name the four operations it covers. Tests should refuse a pop and check the stack, the order of announcements and that the view is not disposed. They should refuse a push with two listeners and check that the first returns to the old view before the new one is disposed. They should refuse an open with nothing open, expecting a single null announcement afterwards, and refuse a return to the playing views. A last one should throw twice with different exceptions and expect the first.

@@ -9,6 +9,8 @@
 
 		/// <summary>
 		/// ビューが切り替わった際に実行される。
+		/// ビューを開く、積む、取り出す、再生ビューに戻す操作の通知中に例外を送出すると、
+		/// その切り替えは取り消され、元のビュー（無ければ null）が改めて通知されます。
 		/// </summary>
 		public event ViewChangeHandler ViewChanged;
 
@@ -82,22 +84,10 @@
 		/// <returns>ビューの切り替えに成功した場合 true</returns>
 		public bool OpenView(Controls.PSView newView, bool isPlayView) {
 			List<Controls.PSView> stackedView = curViewStack_;
-			try {
-				// A new list is installed before the push, so handlers see a one-view stack.
-				curViewStack_ = new List<Controls.PSView>();
-				// 新しくビューを作成した場合に、再生ビューと一致させる
-				// そのあと PushViewで curViewとし、スタックサイズ一つに設定する
-				PushView(newView, isPlayView);
-			}
-			// 失敗した場合は元のスタックに戻す
-			catch {
-				// On failure the old stack is restored and shown again before the exception is
-				// rethrown.
-				curViewStack_ = stackedView;
-				// 旧シーンを再描画
-				viewChanged(CurrentView);
-				throw;
-			}
+			// The new view goes onto an empty stack, so handlers see a one-view stack. If it is
+			// refused, the old stack is back in place and shown again.
+			// 新しくビューを作成した場合に、再生ビューと一致させる
+			pushOnto(new List<Controls.PSView>(), newView, isPlayView);
 			// 成功していたら stackedViewを破棄
 			clearViewStack(stackedView, playingViewStack_);
 			return true;
@@ -125,15 +115,23 @@
 		public void PushView(Controls.PSView view, bool isPlayerView) {
 			// Precondition: curViewStack_ is non-null, which OpenView ensures by creating it
 			// first.
-			curViewStack_.Add(view);
+			pushOnto(curViewStack_.GetRange(0, curViewStack_.Count), view, isPlayerView);
+		}
+
+		/// <summary>
+		/// 指定したスタックにビューを積み、カレントのスタックとして切り替えます。
+		/// </summary>
+		/// <param name="stack">積む先のスタック。成功時はこのリストがカレントになります。</param>
+		/// <param name="view">新しいビュー。失敗時は破棄されます。</param>
+		/// <param name="isPlayerView">再生ビューとして積む場合 true</param>
+		private void pushOnto(List<Controls.PSView> stack, Controls.PSView view, bool isPlayerView) {
+			stack.Add(view);
 			try {
-				viewChanged(view);
+				switchViewStack(stack);
 			}
 			// キャンセルした場合
 			catch {
-				// If a handler throws, the view is removed and disposed, and the stack is as it
-				// was before.
-				curViewStack_.RemoveAt(curViewStack_.Count - 1);
+				// The old stack is already back and announced again, so the refused view can go.
 				view.Dispose();
 				throw;
 			}
@@ -154,13 +152,9 @@
 		public void PopView() {
 			if(curViewStack_ != null && curViewStack_.Count > 0) {
 				Controls.PSView old = curViewStack_[curViewStack_.Count - 1];
-				curViewStack_.RemoveAt(curViewStack_.Count - 1);
 				// Popping the last view notifies null, so listeners stop using it before disposal.
-				if(curViewStack_.Count > 0) {
-					viewChanged(curViewStack_[curViewStack_.Count - 1]);
-				} else {
-					viewChanged(null);
-				}
+				// If a handler throws, the view stays on the stack and is not disposed.
+				switchViewStack(curViewStack_.GetRange(0, curViewStack_.Count - 1));
 				// A view still on the playing stack is left alive because that stack still owns
 				// it.
 				if(playingViewStack_ == null || !playingViewStack_.Contains(old))
@@ -185,16 +179,8 @@
 				}
 				List<Controls.PSView> oldViewStack = curViewStack_;
 				// The current stack is a copy, so the playing stack is never modified through it.
-				curViewStack_ = new List<Controls.PSView>(playingViewStack_);
-				// 再生シーンを再描画
-				try {
-					viewChanged(CurrentView);
-				}
-				// 失敗した場合は元のスタックに戻す
-				catch {
-					curViewStack_ = oldViewStack;
-					throw;
-				}
+				// 再生シーンを再描画。失敗した場合は元のスタックに戻る
+				switchViewStack(new List<Controls.PSView>(playingViewStack_));
 				// 成功していたら旧スタックを破棄
 				clearViewStack(oldViewStack, curViewStack_);
 				return true;
@@ -237,6 +223,35 @@
 		}
 
 		/// <summary>
+		/// カレントのスタックを差し替え、新しい先頭のビューを通知します。
+		/// 通知中に例外が発生した場合は元のスタックに戻し、元のビューを通知し直してから
+		/// 最初の例外を再送出します。ビューの破棄は行いません。
+		/// </summary>
+		/// <param name="newStack">新しくカレントにするスタック。
+		/// カレントや再生用のスタックとは別のリストを渡します。</param>
+		private void switchViewStack(List<Controls.PSView> newStack) {
+			List<Controls.PSView> oldStack = curViewStack_;
+			// The new stack is installed first, so handlers already see it.
+			curViewStack_ = newStack;
+			try {
+				viewChanged(CurrentView);
+			}
+			// キャンセルした場合は元のスタックに戻す
+			catch {
+				curViewStack_ = oldStack;
+				// 旧シーンを再描画
+				try {
+					viewChanged(CurrentView);
+				}
+				// The caller needs the first exception, so a second one is only logged.
+				catch(Exception exception) {
+					PSDebug.LogException(exception);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// ビューが切り替わったことを通知します。
 		/// </summary>
 		/// <param name="view">書き換わったビューです</param>
